Looking up a joint group by its members always gives the lowest matching group id. When several groups hold the same members, a caller can never reach the others. Let a caller optionally pass a group id it already has and get the next matching group above it, or 0 when none is left. This should work on both storage backends, and existing calls must return what they do today.

GetFirstJointGroup goes through candidate rows in ascending group_id order and breaks on the first one where count equals memberCount. GetFirstJointGroupV2 does the same against the store. Nothing a caller passes can influence which of several full matches comes back, so every match after the lowest is unreachable. A caller that finds the first group unsuitable, or wants to offer the user a choice, can only ask again and get the same answer.

I add an optional last argument, afterGroupId, to both methods and have the SQLite entry point hand it on when the store is in use. A full match is accepted only if its id lies above that value; otherwise the loop moves on to the next row. Returning a list of all matches would also solve it, but it would need a second pair of methods repeating the same member matching. Continuing from a known id keeps one search and fits the existing result: the id returned by one call is what the next call takes, and 0 ends the walk.

Suppose the full matches are groups 12, 40 and 75. Today every call gives 12. With the new argument left out the answer is still 12; passing 12 gives 40, passing 40 gives 75, and passing 75 gives 0. The value need not be a match itself, so 50 also gives 75. Each step runs the search again, which seems acceptable for what is probably a short list of groups.

The default needs care. Zero already means that no group was found, so I let it also mean that there is no lower limit, and I test for it explicitly instead of relying on the comparison alone. If a stored id were negative, say -3, a plain "greater than 0" test would start skipping a group that is returned now. With the explicit check, a three-argument call accepts the first full match exactly as before. The SQLite path still parses the id at the first full match, so an unreadable id still ends in the empty catch and a result of 0. One consequence for callers is that a 0 after several successful steps can mean either the end of the matches or a failed query, the same ambiguity the lookup has today.

The walk relies on rows arriving in numeric order. group_id is probably an integer column, but that is worth checking, because a text ordering could place 9 after 10 and the walk would then miss it. The comment saying that later matches are ignored also has to change, since it no longer holds when a starting id is given. Tests should pin down the three-argument result with two matching groups, the step from the first to the second, the final 0, and a starting id that lies between two matches, on both backends.

@@ -16,13 +16,16 @@
     internal partial class DBManager
     {
         // group_member_list 테이블의 group_id 중 temporaryGroup인 그룹이 memberCount개의 멤버에 대해 group_member_list에 있는지 확인, 있으면 group_id 값 리턴  
-        public long GetFirstJointGroup(int memberCount, string memberList, bool temporaryGroup)
+        // afterGroupId limits the search to matching groups with a higher group_id. Passing the
+        // previous result steps through all matches until 0 comes back. The default of 0 means no
+        // lower limit.
+        public long GetFirstJointGroup(int memberCount, string memberList, bool temporaryGroup, long afterGroupId = 0)
         {
             // The store flag is read on every call, so the backend can differ between calls if the
             // flag changes.
             if (ConstantUtil.USE_LETSTALK_STORE)
             {
-                return GetFirstJointGroupV2(memberCount, memberList, temporaryGroup);
+                return GetFirstJointGroupV2(memberCount, memberList, temporaryGroup, afterGroupId);
             }
 
             // Zero is the "not found" result, and it is also what callers get when the query
@@ -81,14 +84,18 @@
                                 }
 
                                 // Rows come in ascending group_id order and the loop breaks on the
-                                // first full match. So the lowest matching group_id wins, and any
-                                // later matching groups are ignored.
+                                // first full match above afterGroupId. So the lowest such group_id
+                                // wins, and a later match is reached only by passing this one back.
                                 if (count == memberCount)
                                 {
                                     // group_id is read as text and parsed. A parse failure jumps
                                     // to the empty catch, so the method returns 0.
-                                    groupId = long.Parse(dr["group_id"].ToString());
-                                    break;
+                                    long matchedGroupId = long.Parse(dr["group_id"].ToString());
+                                    if (afterGroupId == 0 || matchedGroupId > afterGroupId)
+                                    {
+                                        groupId = matchedGroupId;
+                                        break;
+                                    }
                                 }
                             }
                         }
@@ -107,7 +114,7 @@
         /// same colon matching. It differs in three ways: it uses positional "?" parameters, it
         /// uses table names without hints, and it logs failures before returning 0.
         /// </summary>
-        public long GetFirstJointGroupV2(int memberCount, string memberList, bool temporaryGroup)
+        public long GetFirstJointGroupV2(int memberCount, string memberList, bool temporaryGroup, long afterGroupId = 0)
         {
             long groupId = 0;
 
@@ -149,12 +156,16 @@
                         }
                     }
 
-                    // When several groups qualify, the loop stops at the first one, so the lowest
-                    // group_id is returned here too.
+                    // When several groups qualify, the loop stops at the first one above
+                    // afterGroupId, so the lowest such group_id is returned here too.
                     if (count == memberCount)
                     {
-                        groupId = GetLongValue(row["group_id"]);
-                        break;
+                        long matchedGroupId = GetLongValue(row["group_id"]);
+                        if (afterGroupId == 0 || matchedGroupId > afterGroupId)
+                        {
+                            groupId = matchedGroupId;
+                            break;
+                        }
                     }
                 }
             }
